Clearing the filmstrip does not reliably clear it. An image that arrives on the receiving thread waits for the control's thread before it enters the row. If a recipe is cleared on the control's thread during that wait, the image turns up afterwards although its recipe has just been removed. The same happens when everything is cleared with -1. Clearing should cover every matching image received before the call, whether it is already in the row or still on its way. Images of other recipes, and images received after the clearing, must still appear in the order they came.

AddNewImage can be called from any thread. Off the control's thread it posts itself to the dispatcher and returns, so for a while the image is neither in the row nor recorded anywhere else; only the posted delegate knows about it. ClearBitmapSources looks solely at Items. When it is called on the control's thread it runs straight away, ahead of anything still posted, and so it cannot remove an image it has no means of finding.

Take an image with IarId 7 that the receiving thread hands over while the control's thread is busy in a handler, and let that handler call ClearBitmapSources(7). Under the present lines the loop removes whatever images of 7 are in Items and the handler ends. The dispatcher then reaches the posted AddNewImage, which adds the image. The row now holds an image of recipe 7 just after recipe 7 was cleared. With -1 the result is the same: a row that should be empty holds one image. If the row is already at its 20 images and recipe 7 has none among them, the late arrival also costs the oldest image its place.

The missing piece is a record of what is on its way. I want a list of pending images, filled on the receiving thread before the work is posted and guarded by a lock, since two threads touch it. Clearing first drops the matching entries from that list and then removes the matching images from the row. When the posted work finally runs, it tries to take its own entry off the list, and adds the image only if the entry was still there.

With the same example under the new lines, the receiving thread records the image of recipe 7 and posts its addition. ClearBitmapSources(7) takes the entry off the list and cleans Items. The posted work then finds nothing to take and returns, so the row stays free of recipe 7. If an image with IarId 3 was waiting as well, its entry does not match, survives the clearing, and the image is added when its turn comes.

The most obvious alternative is to post the clearing always, even from the control's thread, so that it queues behind the waiting additions. That would fix the order, but it would change what a caller on that thread gets today: the images are gone when the call returns. A view model that clears and then goes on to something else probably relies on that, so I keep the row's removal synchronous there. Blocking the receiving thread with a synchronous Invoke is no better, because it ties the speed of reception to the user interface and still leaves a window before the call gets in.

Each entry is a small object of its own rather than the bare image. If the same image instance is handed over, cleared, and handed over again before the dispatcher gets round to it, a list of bare images could not tell the two arrivals apart, and the first posted delegate would take the entry meant for the second. With a separate object per arrival, which is compared by reference, the first finds its entry gone and the second finds its own.

Clearing from another thread needs some care. Today it posts ClearBitmapSources itself, and since both kinds of work are posted in the same way, an addition posted earlier runs earlier. If the posted work also emptied the pending list, it would drop images received after the request, which are waiting legitimately. So the pending entries are dropped at the moment of the call, and only the removal from Items is posted, as a separate method. An image that arrives after the call gets its entry and its posted addition later, and is left alone.

The null check in AddNewImage has to move ahead of the thread check. At present a null from the receiving thread is posted and discarded on the other side. With the list in place, a null entry would make the clearing fail when it reads IarId. Returning early leaves the outcome as it is: nothing is added.

The rule for what belongs to a recipe is now needed twice, for the pending list and for the row, and the two must not drift apart. I put the comparison with -1 and IarId into one small static method that both use. The comments on the clearing command and on AddNewImage should also say that images on their way are covered, since that is now part of what a caller may count on.

The lock is held only while the list is changed, never while Items is touched or work is posted. The remaining interleaving is a clearing from another thread that lands between an entry being taken and its image being added. In that case the posted removal runs afterwards on the control's thread and finds the image in Items, so it is removed all the same.

A test needs an STA thread with a dispatcher it can pump. It should hand over an image of recipe 7 and one of recipe 3 from a second thread, call ClearBitmapSources(7) on the control's thread before pumping, then pump and expect only the image of recipe 3. Further cases are -1 with both waiting, which should leave the row empty, an image handed over after the clearing, which must appear, and the same instance handed over on either side of it, which must appear once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,19 @@
         /// </summary>
         private const int CAPACITY = 20;
 
+        /// <summary>
+        /// One arrival of an image on another thread; the same image may arrive more than once.
+        /// </summary>
+        private class PendingImage
+        {
+            public PendingImage(IImageAndToolResult image)
+            {
+                Image = image;
+            }
+
+            public IImageAndToolResult Image { get; private set; }
+        }
+
         public static readonly DependencyProperty AddNewImageCommandProperty = DependencyProperty.Register("AddNewImageCommand",
             typeof(ICommand), typeof(FilmstripControl), new UIPropertyMetadata(null));
 
@@ -29,6 +43,11 @@
 
         private readonly ICommand _addNewImageCommand;
         private readonly ICommand _clearBitmapSourcesCommand;
+
+        /// <summary>
+        /// Images received on another thread and not yet in the row. Locked for every access.
+        /// </summary>
+        private readonly List<PendingImage> _pendingImages = new List<PendingImage>();
 
         public FilmstripControl()
         {
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// Removes the images of the recipe whose ParamId is the parameter (-1: all).
+        /// Removes the images of the recipe whose ParamId is the parameter (-1: all), those
+        /// received but still on their way to the row included.
         /// </summary>
         public ICommand ClearBitmapSourcesCommand
         {
@@ -66,17 +86,23 @@
         }
 
         /// <summary>
-        /// Images from the device come on the receiving thread; they are added on the control's.
+        /// Images from the device come on the receiving thread; they are added on the control's,
+        /// unless their recipe is cleared in the meantime.
         /// </summary>
         public void AddNewImage(IImageAndToolResult imageAndToolResult)
         {
+            if (imageAndToolResult == null)
+            {
+                return;
+            }
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(() => AddNewImage(imageAndToolResult)));
-                return;
-            }
-            if (imageAndToolResult == null)
-            {
+                var pending = new PendingImage(imageAndToolResult);
+                lock (_pendingImages)
+                {
+                    _pendingImages.Add(pending);
+                }
+                Dispatcher.BeginInvoke(new Action(() => AddPendingImage(pending)));
                 return;
             }
             Items.Add(imageAndToolResult);
@@ -88,14 +114,45 @@
             ScrollIntoView(imageAndToolResult);
         }
 
+        private void AddPendingImage(PendingImage pending)
+        {
+            bool stillWanted;
+            lock (_pendingImages)
+            {
+                stillWanted = _pendingImages.Remove(pending);
+            }
+            if (stillWanted)
+            {
+                AddNewImage(pending.Image);
+            }
+        }
+
+        /// <summary>
+        /// Drops the matching images on their way at once, on any thread; only the removal from
+        /// the row waits for the control's thread, so that images received later are kept.
+        /// </summary>
         public void ClearBitmapSources(int iarId)
         {
+            lock (_pendingImages)
+            {
+                _pendingImages.RemoveAll(p => IsOfRecipe(p.Image, iarId));
+            }
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(() => ClearBitmapSources(iarId)));
+                Dispatcher.BeginInvoke(new Action(() => RemoveImages(iarId)));
                 return;
             }
-            foreach (var item in Items.OfType<IImageAndToolResult>().Where(s => iarId == -1 || s.IarId == iarId).ToList())
+            RemoveImages(iarId);
+        }
+
+        private static bool IsOfRecipe(IImageAndToolResult image, int iarId)
+        {
+            return iarId == -1 || image.IarId == iarId;
+        }
+
+        private void RemoveImages(int iarId)
+        {
+            foreach (var item in Items.OfType<IImageAndToolResult>().Where(s => IsOfRecipe(s, iarId)).ToList())
             {
                 Items.Remove(item);
             }
